The exam result object carries raw counts for correct, wrong, unanswered and answered questions, but nothing relates them to the total number of questions. Every screen or report that wants to show "80% correct" has to divide the counts itself, handle an empty exam, and decide on rounding and formatting. We want the result object to offer these four percentages directly, both as numbers and as ready-to-show text. Matching field names should exist so grid columns can bind to them. Callers that only read the existing counts and scores must see no difference.

The nested objProperties class holds SoLuongCauHoi together with SoTraLoiDung, SoTraLoiSai, SoKhongTraLoi and SoDaTraLoi, all plain int auto-properties. They are filled by the business layer and read back by the result screen. The class offers no ratio of any count to the question total, even though the obvious way to present a result is as a share of the questions.

So the division ends up wherever a result is shown. Each place must also remember that SoLuongCauHoi can be 0 on an instance that has not been filled yet. Integer division silently truncates, and decimal division yields long fractions that a plain ToString prints in full. That is the gap I want to close in the one class that owns these counts.

I will add four read-only decimal properties to objProperties: TyLeTraLoiDung, TyLeTraLoiSai, TyLeKhongTraLoi and TyLeDaTraLoi. Each is computed on read by a small private helper that multiplies the count by 100m and divides by SoLuongCauHoi. The helper rounds to two decimals with MidpointRounding.AwayFromZero. Decimal matches how the file already keeps scores, and the existing comment says decimals are shown with a plain ToString. Rounding in the property keeps that ToString short. When SoLuongCauHoi is 0 or less, the helper returns 0m instead of dividing.

Computing on every read is better than storing another settable value. A stored percentage could drift from the counts whenever the business call fills the counts in a different order, or fills them again. A computed getter cannot disagree with the counts it comes from.

The file already has a pattern for display text next to a raw value: ThoiGianLamBaiThucTe pairs with ThoiGianLamBaiThucTeTXT, and the comment says each TXT member pairs with the member of the same name without the suffix. I follow that pattern with four TXT string properties. They format the rounded value with the custom format "0.##" and append a percent sign. Because the format uses the current culture, the decimal separator matches what the rest of the screen shows.

Math and MidpointRounding live in System, and the file only imports System.Data.SqlClient. I therefore add a using System directive.

For grid binding, objFieldName gets getters for all eight new names. Each one returns its own property name, so the class comment still holds: every getter returns its own name except colListChecked. I place the four plain names and then the four TXT names after DaThi, mirroring the order of the ThoiGian members. I also mark them in a comment as derived names rather than database columns, so nobody tries to read them from a query result.

Some examples with the new lines. With SoLuongCauHoi = 30 and SoTraLoiDung = 24, TyLeTraLoiDung is 24 × 100 / 30 = 80 and TyLeTraLoiDungTXT is "80%". With SoTraLoiSai = 7, the exact value is 23.333…, which rounds to 23.33 and shows as "23.33%". With SoLuongCauHoi left at its default of 0, every percentage is 0 and every text is "0%", with no DivideByZeroException. Under the present lines none of these values exist, and a caller has to compute them itself.

Edge cases. The counts are not clamped, so if a caller sets SoTraLoiDung above SoLuongCauHoi, the percentage comes out above 100. I keep that, because hiding inconsistent data would be worse than showing it. A negative SoLuongCauHoi is treated like 0. The percentages are also not forced to sum to 100, since each is rounded on its own. Existing members keep their names, types and values. BUSBaiThiLamBai creates and passes BaiThi.objProperties, and BUSBaiThiLogin receives it, exactly as before. The new members are read-only, so a filling routine that assigns properties directly cannot collide with them. If a routine maps columns to properties by name, it probably never meets these names, because no column carries them. That is worth checking in the business layer.

A test should cover four cases: 24 of 30 gives 80 and "80%"; 7 of 30 gives 23.33; a midpoint such as 1 of 800 gives 0.13 and "0.13%"; and SoLuongCauHoi of 0 gives 0 without throwing. It should also check that each objFieldName getter for the new members returns its own property name. The header comment gains a sentence saying the percentages are derived and never stored, so readers of the file know not to look for them in the database.

@@ -5,7 +5,10 @@
  * reads both these fields and inherited ones such as TenKyThi and HoTen from the same object.
  * Every objFieldName member is an instance getter returning a literal, so callers must create an
  * instance to read a name.
+ * objProperties also derives answer percentages and their display text from the counts; these
+ * are read-only, computed on every read and never stored.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace EVTAFEN
@@ -50,6 +53,38 @@
             public int SoTraLoiSai { get; set; }
             public int SoKhongTraLoi { get; set; }
             public int SoDaTraLoi { get; set; }
+
+            /// <summary>
+            /// Percentages of SoLuongCauHoi, rounded to two decimals so a plain ToString stays short.
+            /// They are computed from the counts on every read and are 0 while SoLuongCauHoi is 0 or
+            /// less, so an unfilled instance never divides by zero. Counts are not clamped.
+            /// </summary>
+            public decimal TyLeTraLoiDung { get { return TinhTyLe(SoTraLoiDung); } }
+            public decimal TyLeTraLoiSai { get { return TinhTyLe(SoTraLoiSai); } }
+            public decimal TyLeKhongTraLoi { get { return TinhTyLe(SoKhongTraLoi); } }
+            public decimal TyLeDaTraLoi { get { return TinhTyLe(SoDaTraLoi); } }
+            /// <summary>
+            /// Each TXT member is the percentage above it of the same name, formatted with the
+            /// current culture and followed by a percent sign.
+            /// </summary>
+            public string TyLeTraLoiDungTXT { get { return DinhDangTyLe(TyLeTraLoiDung); } }
+            public string TyLeTraLoiSaiTXT { get { return DinhDangTyLe(TyLeTraLoiSai); } }
+            public string TyLeKhongTraLoiTXT { get { return DinhDangTyLe(TyLeKhongTraLoi); } }
+            public string TyLeDaTraLoiTXT { get { return DinhDangTyLe(TyLeDaTraLoi); } }
+
+            private decimal TinhTyLe(int soLuong)
+            {
+                if (SoLuongCauHoi <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(soLuong * 100m / SoLuongCauHoi, 2, MidpointRounding.AwayFromZero);
+            }
+
+            private static string DinhDangTyLe(decimal tyLe)
+            {
+                return tyLe.ToString("0.##") + "%";
+            }
 
             /// <summary>
             /// Scores and deductions are decimal so fractional points keep exact values;
@@ -139,6 +174,18 @@
             public string SoDaTraLoi { get { return "SoDaTraLoi"; } }
             public string DaThi { get { return "DaThi"; } }
 
+            /// <summary>
+            /// Names of the derived percentages in objProperties; they are not database columns.
+            /// </summary>
+            public string TyLeTraLoiDung { get { return "TyLeTraLoiDung"; } }
+            public string TyLeTraLoiSai { get { return "TyLeTraLoiSai"; } }
+            public string TyLeKhongTraLoi { get { return "TyLeKhongTraLoi"; } }
+            public string TyLeDaTraLoi { get { return "TyLeDaTraLoi"; } }
+            public string TyLeTraLoiDungTXT { get { return "TyLeTraLoiDungTXT"; } }
+            public string TyLeTraLoiSaiTXT { get { return "TyLeTraLoiSaiTXT"; } }
+            public string TyLeKhongTraLoiTXT { get { return "TyLeKhongTraLoiTXT"; } }
+            public string TyLeDaTraLoiTXT { get { return "TyLeDaTraLoiTXT"; } }
+
             public string DiemTruViPham { get { return "DiemTruViPham"; } }
             public string DiemLyThuyet { get { return "DiemLyThuyet"; } }
             public string DiemThucHanh { get { return "DiemThucHanh"; } }
